On the onboarding documentation screen, the continue button ignores taps until all three documents are read and the terms box is ticked. Someone who taps it too early gets no response and has to work out alone what is missing.

A tap made too early should draw attention to whatever is outstanding: every unread document first, then the checkbox once all documents are read. Bring the first outstanding item into view if it is scrolled away. If the shadow overlay catches taps, tapping it should do the same. The conditions for continuing, the button's two looks and all texts stay as they are.

The screen has two conditions for moving on, all three documents read and the terms box ticked, and it enforces them by making the continue button deaf. SetupView attaches a Click handler that calls GoToMpSummary and then sets Clickable to false, and TryEnableContinueButton turns Clickable on only inside the branch where both conditions hold. In every other state a tap on the button reaches no handler at all.

That is safe but unhelpful. The only signals are the disabled background, the pending tick images, the subtitle and the shadow overlay, and none of them answers the question the user is asking by tapping. The case that misleads most is the user who ticks the box first: they have done the thing next to the button, the button still looks dead, and the cause is a document link elsewhere on the screen.

The cause is that Clickable does two jobs. It guards the navigation, and it also discards the one event that would let the screen explain itself. As long as the guard lives in that property, no feedback can be attached to an early tap. So the guard has to move from the property into the handler, where the tap can either navigate or point at what is missing.

Attaching a Click handler already makes the button clickable, as the present comment says, so leaving Clickable alone is enough to let taps through. The handler then asks one method whether something is outstanding. That method highlights the outstanding items and returns true, or returns false when there is nothing left, and only in the second case does the handler call GoToMpSummary. The navigation condition is therefore the same as today: FIN, CG and FID all read, and the box ticked.

For the feedback itself I consider a toast or dialog, but all wording on this screen comes from the view model, probably so that it can be translated, and there is no string here that says which step is missing. Hardcoding one in the activity would break that pattern, and a new view model property is outside this file. A short sideways shake of the relevant view needs no text and points at the exact item. The platform's TranslateAnimation with a CycleInterpolator does this: the offset follows a sine, swings to both sides and ends at zero, so the view's real position never changes.

Another option is to open the next unread document on an early tap. That takes the user somewhere they did not ask to go, and with several documents unread it hides how many remain. Shaking all unread links together shows the full amount of work left and leaves the choice with the user.

Order matters between documents and checkbox. If both are outstanding, shaking everything at once blurs the message, and accepting the terms makes sense only after reading. So the checkbox is pointed out only when the list of unread links is empty. This agrees with the existing screen, which changes its subtitle and removes the overlay at exactly that moment.

The read check is needed in two places now, for the look and for the tap. Writing the three IsPDFRead calls out again invites the two to drift apart, so one method returns the links of unread documents in screen order, and both sides use it. TryEnableContinueButton treats an empty list as all read; the tap handler shakes whatever is in it. With that, the two branches that set the disabled background collapse into a single choice between shape and shape_disabled.

Take FIN and CG read, FID unread and the box ticked. Under the present lines the three-way condition is false, the outer else sets Clickable to false and shape_disabled, and a tap does nothing. Under the new lines the unread list holds just _pdf3, so the background is still shape_disabled, and a tap scrolls that link into view, shakes it and returns without navigating.

Now take all three read and the box unticked. Today the inner else again leaves the button unclickable. With the new lines the unread list is empty, the checkbox becomes the single outstanding item and a tap shakes it. Once it is ticked, the background is shape, nothing is outstanding, and the next tap calls GoToMpSummary just as it does now.

The shadow overlay needs care. It stays visible until every document is read, and depending on the layout it may lie over the button and swallow taps, which would silence the new feedback in the state where it matters most. Hooking its Click unconditionally would be wrong, though, because attaching a handler makes a view clickable, and an overlay that lets touches through today would begin to block whatever lies beneath it. So I hook it only if it is already clickable. Its handler only points things out and never navigates.

Scrolling is the other practical edge. On a small display the first unread link may sit above the visible area while the button is at the bottom, and a shake off-screen helps nobody. Asking for the first outstanding view's rectangle to be on screen makes any scrolling parent move to it, and has no effect if it is already visible. Only the first item is requested, since several requests would compete. Repeated taps are harmless, because starting an animation on a view replaces the one running there.

There is a limit I accept: a shake says nothing to someone using a screen reader. A spoken hint needs wording from the view model, so it belongs in a separate change. The comments that describe the button as inert, or say that its clickable state and background move together, become false and have to be rewritten, including the header and the summary on TryEnableContinueButton. NavigationService starts this activity by its type, and nothing about the type or its launch changes.

A test should pin down that GoToMpSummary is never called while any of the three read states is false, whatever the checkbox says, nor when all are true and the box is unticked, and that it is called once per tap when everything is satisfied. It should also check that an early tap animates exactly the unread links, that the checkbox is animated only when no link is, and that the background is shape in the complete state alone. By hand, I would check the overlay against the real layout and try a display small enough to scroll.

@@ -1,6 +1,7 @@
 /*
  * Shows the documentation step of onboarding: three document links, a terms checkbox and a
- * continue button that unlocks only when all three documents are read and the box is ticked. Each
+ * continue button that goes on only when all three documents are read and the box is ticked. Until
+ * then, a tap on the button shakes whatever the user still has to read or tick. Each
  * link opens its document through the view model, which tracks read state per MpDcDocType.
  * TryEnableContinueButton reads that state to set the tick images, the subtitle, the shadow
  * overlay and the button. It runs on every OnResume, so coming back from a document refreshes the
@@ -12,12 +13,14 @@
 using Android.OS;
 using Android.Support.V4.Content;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using AlriTo.Core.ViewModel;
 using MelraTia.App;
 using MelraTia.Core.ViewModels.MyProject;
 using MelraTia.Droid.Activities.Base;
 using System;
+using System.Collections.Generic;
 
 namespace MelraTia.Droid.Activities.MyProject
 {
@@ -41,6 +44,11 @@
         View _shadowView;
         TextView _contactText;
 
+        // The shake that points out a missing step: how far, how often and for how long.
+        const float ShakeDistanceDp = 6f;
+        const float ShakeCycles = 3f;
+        const long ShakeDurationMs = 400;
+
         public override void UpdateContent()
         {
         }
@@ -94,13 +102,17 @@
             _topText.Text = ViewModel.DocumentationSubtitle;
 
             _backButton.Click += (sender, e) => ViewModel.NavigateBack();
-            _continueButton.Click += (sender, e) => ViewModel.GoToMpSummary();
+            // The button always takes taps. It goes on to the summary only when nothing is missing;
+            // otherwise the tap points out what the user still has to do.
+            _continueButton.Click += (sender, e) =>
+            {
+                if (!PointOutMissingStep())
+                {
+                    ViewModel.GoToMpSummary();
+                }
+            };
 
             _continueButton.Text = ViewModel.ButtonText;
-            // The button is made non-clickable after its Click handler is attached, because
-            // attaching the handler makes it clickable. It stays inert until
-            // TryEnableContinueButton allows it.
-            _continueButton.Clickable = false;
             _checkBox.Click += (sender, e) => TryEnableContinueButton();
             // The box starts unticked, so even when every document is already read, the user must
             // tick it again on a new screen.
@@ -123,12 +135,20 @@
             _pdfImage2.SetImageDrawable(ContextCompat.GetDrawable(this, Resource.Drawable.step_pending_alt));
             _pdfImage3.SetImageDrawable(ContextCompat.GetDrawable(this, Resource.Drawable.step_pending_alt));
 
+            // An overlay that already catches taps would keep them from the button, so it gives the
+            // same hint. One that lets taps through is left alone, because attaching a handler
+            // would make it block the views below it.
+            if (_shadowView.Clickable)
+            {
+                _shadowView.Click += (sender, e) => PointOutMissingStep();
+            }
+
         }
         /// <summary>
         /// Each image follows its own document's read state, but the button needs all three
         /// documents and the checkbox. For example, with FIN and CG read and FID unread, two ticks
-        /// show complete and the button stays disabled even if the box is ticked. With all three
-        /// read, ticking the box enables the button and unticking it disables it again.
+        /// show complete and the button keeps its disabled look even if the box is ticked. With all
+        /// three read, ticking the box gives it the enabled look and unticking it takes that away.
         /// </summary>
         private void TryEnableContinueButton()
         {
@@ -142,30 +162,71 @@
             _pdfImage3.SetImageDrawable(ContextCompat.GetDrawable(this, drawable3));
 
             //if  PDF's have been visualized
-            if (ViewModel.IsPDFRead(Core.Enum.MpDcDocType.FIN) && ViewModel.IsPDFRead(Core.Enum.MpDcDocType.CG) && ViewModel.IsPDFRead(Core.Enum.MpDcDocType.FID))
-            {
-                // This branch swaps in the end subtitle and removes the shadow overlay; the else
-                // branch leaves both as they were.
+            var allRead = GetUnreadLinks().Count == 0;
+            if (allRead)
+            {
+                // This branch swaps in the end subtitle and removes the shadow overlay; while a
+                // document is unread, both are left as they were.
                 _topText.Text = ViewModel.DocumentationSubtitleEnd;
                 _shadowView.Visibility = Android.Views.ViewStates.Gone;
-                if (_checkBox.Checked)
+            }
+
+            // Only the look changes here; the Click handler decides what a tap does.
+            var background = allRead && _checkBox.Checked ? Resource.Drawable.shape : Resource.Drawable.shape_disabled;
+            _continueButton.Background = ContextCompat.GetDrawable(this, background);
+        }
+
+        /// <summary>
+        /// The links of the documents that are still unread, in the order they have on the screen.
+        /// </summary>
+        private List<View> GetUnreadLinks()
+        {
+            var unread = new List<View>();
+            if (!ViewModel.IsPDFRead(Core.Enum.MpDcDocType.FIN))
+            {
+                unread.Add(_pdf1);
+            }
+            if (!ViewModel.IsPDFRead(Core.Enum.MpDcDocType.CG))
+            {
+                unread.Add(_pdf2);
+            }
+            if (!ViewModel.IsPDFRead(Core.Enum.MpDcDocType.FID))
+            {
+                unread.Add(_pdf3);
+            }
+            return unread;
+        }
+
+        /// <summary>
+        /// Shakes every unread document link or, once all are read, the unticked checkbox. Returns
+        /// false when nothing is missing and the user may continue.
+        /// </summary>
+        private bool PointOutMissingStep()
+        {
+            var missing = GetUnreadLinks();
+            if (missing.Count == 0 && !_checkBox.Checked)
+            {
+                missing.Add(_checkBox);
+            }
+            if (missing.Count == 0)
+            {
+                return false;
+            }
+
+            // The first missing item may be scrolled away, where nobody would see it shake.
+            var first = missing[0];
+            first.RequestRectangleOnScreen(new Android.Graphics.Rect(0, 0, first.Width, first.Height));
+
+            var distance = ShakeDistanceDp * Resources.DisplayMetrics.Density;
+            foreach (var view in missing)
+            {
+                view.StartAnimation(new TranslateAnimation(0f, distance, 0f, 0f)
                 {
-                    // Clickable and the background change together, so the button's look matches
-                    // whether it takes taps.
-                    _continueButton.Clickable = true;
-                    _continueButton.Background =  ContextCompat.GetDrawable(this, Resource.Drawable.shape);
-                }
-                else
-                {
-                    _continueButton.Clickable = false;
-                    _continueButton.Background = ContextCompat.GetDrawable(this, Resource.Drawable.shape_disabled);
-                }
-            }
-            else
-            {
-                _continueButton.Clickable = false;
-                _continueButton.Background = ContextCompat.GetDrawable(this, Resource.Drawable.shape_disabled);
-            }
+                    Duration = ShakeDurationMs,
+                    Interpolator = new CycleInterpolator(ShakeCycles)
+                });
+            }
+            return true;
         }
     }
 }
